The Stop button in the Go Kyo tab only hides the animation. The GIF keeps running out of sight, so Play later reveals it part-way through the loop instead of from the start. A thumbnail tapped while the animation is hidden is also loaded into the hidden view and starts playing unseen. Pressing Play before any thumbnail has been tapped reveals an empty web view.

Stop should really end the animation, and Play should always show the selected throw from its first frame. Play should do nothing until a throw has been chosen.

Today the five gallery handlers each call `gifImageView.LoadUrl` directly in every case. So whenever a thumbnail is tapped, the WebView starts loading and animating that throw's GIF, whether or not it is on screen. The two buttons only flip visibility. Play sets `ViewStates.Visible` and Stop sets `ViewStates.Gone`, and the comment on Stop even says the loaded GIF stays in the WebView so that Play shows it again without a reload.

That design is where the weakness comes from. Making a WebView Gone does not pause an animated image inside it. The GIF keeps looping in the background for as long as it stays loaded. When the user presses Play, they see the animation at whatever frame it happens to have reached, not the entry into the throw. For a training app that shows a technique step by step, landing in the middle of the throw defeats the point of a Play button.

A second, related symptom also comes from loading on every tap. Take the sequence: tap gallery1 position 4, press Stop, tap gallery2 position 5, press Play. Today the first tap loads file:///android_asset/m_o_soto_gari.gif and Stop hides it. The second tap loads file:///android_asset/m_tai_otoshi.gif into the hidden view, where it starts animating unseen. Play then reveals tai otoshi at some arbitrary point in its loop, and the offset depends only on how long the user took to press Play.

The third symptom is the one the Play comment admits: "before any tap is nothing". Pressing Play first simply makes an empty WebView visible. Nothing guards against it.

The root cause is that the fragment never remembers which GIF is selected. The WebView's own loaded page is its only record. Because of that, Stop cannot discard the page, since Play would then have nothing to show, and Play cannot restart it, since it does not know what to load. So the fix begins by keeping the selection in a field of its own. I add `string gifAsset`, which holds the full asset URL of the last tapped throw and stays null until the first tap.

With the selection stored separately, each button can do the right thing. Stop loads "about:blank" and then sets Gone. That ends the animation and releases the decoded GIF, while `gifAsset` still remembers the throw. Play returns early when `gifAsset` is null. Otherwise it calls `LoadUrl (gifAsset)` and then sets Visible. Reloading the asset is what makes the animation start at its first frame, so I drop the old idea of Play revealing an already-loaded page.

The gallery handlers need a matching change. If they kept calling `LoadUrl` unconditionally, a tap after Stop would still start a hidden animation. I add a small `SelectGif (string asset)` method that builds the URL and stores it in `gifAsset`. It calls `LoadUrl` only when `gifImageView.Visibility == ViewStates.Visible`, so a tap while the animation is showing still switches to the new throw at once, exactly as it does today. A tap while the animation is hidden only records the choice. The URL is built with `string.Format ("file:///android_asset/{0}", asset)`, so each case passes just the file name, such as "m_hiza_guruma.gif". That also replaces the forty `string.Format` calls that had no arguments to format.

I consider letting Stop capture the WebView's current URL before blanking it, which would leave every gallery case untouched. I reject it. The URL a WebView reports is only updated once a navigation commits, so a Stop pressed just after a tap could capture the previous throw or nothing. A tap made while the view is hidden would also still load and animate unseen, so the second symptom would remain. Keeping the selection in the fragment is the only way Play can be sure of what the user picked last.

I also consider passing a tag or index around instead of the file name. That would force a second lookup table that has to stay in step with the adapters, and the existing comments already warn how fragile one such pairing is. Passing the file name from within each case keeps the pairing of thumbnail, still image, GIF and text in one place per throw, as it is now.

Several edge cases need checking. A position with no case still leaves all three views and `gifAsset` untouched, so the comment in gallery1 about missing positions stays true. If the layout starts the WebView as Visible, the first tap loads straight away, as it does today. If the layout starts it hidden, taps only record the choice and Play loads it. Either way, the WebView never animates while out of sight. Pressing Play while the animation is already showing now restarts it from the first frame, which is a reasonable reading of "play" and is not destructive. An Invisible state, if anything ever sets it, counts as not visible, so taps defer to Play there too, which is consistent.

Apart from that Play-while-showing restart, two things behave differently for the user. Play before any thumbnail tap no longer reveals an empty view, and Play after Stop no longer resumes mid-loop. The still image and the description text are untouched, since `SetImageDrawable` and `SetText` stay in every case. The tab is still created the same way by the activity with `new Fragment_GoKyo ()`, and no public member changes.

Three comments would become false and must be rewritten: the summary on `gifImageView` ("Gallery taps load it; the play and stop buttons only show or hide it"), the Play comment ("Play loads nothing"), and the Stop comment ("stays in the WebView ... without a reload"). I rewrite all three to describe selecting, blanking and reloading.

Some checks are worth pinning down in a test or a manual pass. Start with the sequence from above: gallery1 position 4, Stop, gallery2 position 5, Play. The WebView should be blank and Gone after Stop, should not load tai otoshi on the tap, and should load file:///android_asset/m_tai_otoshi.gif only on Play. Next, Play with no prior tap should leave the visibility unchanged and load nothing. Then, a tap while the animation is visible should load the new throw immediately. Finally, each of the forty cases should still pass the file name that matches its drawable with the _000 suffix dropped, so no thumbnail ends up paired with another throw's animation.

@@ -24,14 +24,29 @@
 		Gallery gallery4;
 		Gallery gallery5;
 		/// <summary>
-		/// Shows the GIF assets. Gallery taps load it; the play and stop buttons only show or hide
-		/// it.
+		/// Shows the GIF assets. Gallery taps only select a GIF; it is loaded at once while the
+		/// WebView is showing, otherwise when Play is pressed. Stop blanks and hides it.
 		/// </summary>
 		WebView gifImageView;
 		ImageView gokyo_ImageView;
 		TextView tvd;
 		ImageButton btnPlay;
 		ImageButton btnStop;
+		/// <summary>
+		/// Asset URL of the GIF for the last tapped throw, or null before any tap.
+		/// </summary>
+		string gifAsset;
+
+		/// <summary>
+		/// Selects the GIF of a tapped throw. While the animation is showing it switches to the
+		/// new throw at once; while it is hidden nothing loads until Play, so no GIF runs unseen.
+		/// </summary>
+		void SelectGif (string asset)
+		{
+			gifAsset = string.Format ("file:///android_asset/{0}", asset);
+			if (gifImageView.Visibility == ViewStates.Visible)
+				gifImageView.LoadUrl (gifAsset);
+		}
 
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -50,16 +65,21 @@
 			gokyo_ImageView = view.FindViewById<ImageView> (Resource.Id.gokyo_ImageView);
 			tvd = view.FindViewById<TextView> (Resource.Id.gokyo_text_description);
 			btnPlay = view.FindViewById<ImageButton> (Resource.Id.btnPlay);
-			// Play loads nothing. It only reveals whatever the last gallery tap loaded into the
-			// WebView, which before any tap is nothing.
+			// Play reloads the selected throw's GIF before revealing it, so the animation always
+			// starts from its first frame. Before any gallery tap there is nothing to play.
 			btnPlay.Click += (object c, System.EventArgs e) => {
+				if (gifAsset == null)
+					return;
+				gifImageView.LoadUrl (gifAsset);
 				gifImageView.Visibility = ViewStates.Visible;
 			};
 
 			btnStop = view.FindViewById<ImageButton> (Resource.Id.btnStop);
-			// Gone rather than Invisible, so the WebView also gives up its layout space. The
-			// loaded GIF stays in the WebView, so Play shows the same one again without a reload.
+			// Gone rather than Invisible, so the WebView also gives up its layout space. Loading
+			// a blank page ends the animation instead of letting it run on out of sight; the
+			// selected GIF is still remembered, so Play can start it again.
 			btnStop.Click += (object c, System.EventArgs e) => {
+				gifImageView.LoadUrl ("about:blank");
 				gifImageView.Visibility = ViewStates.Gone;
 			};
 
@@ -77,44 +97,44 @@
 				{
 				case 0:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_de_ashi_barai_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_de_ashi_barai.gif"));
+					SelectGif ("m_de_ashi_barai.gif");
 					// The resource-id overload of SetText resolves the string for the current
 					// locale, so translated string files apply.
 					tvd.SetText (Resource.String.gokyo_1_deashi_barai);
 					break;
 				case 1:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_hiza_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_hiza_guruma.gif"));
+					SelectGif ("m_hiza_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_1_hiza_guruma);	
 					break;
 				case 2:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_sasae_tsurikomi_ashi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_sasae_tsurikomi_ashi.gif"));
+					SelectGif ("m_sasae_tsurikomi_ashi.gif");
 					tvd.SetText (Resource.String.gokyo_1_sasae_tsurikomi_ashi);
 					break;
 				case 3:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_uki_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_uki_goshi.gif"));
+					SelectGif ("m_uki_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_1_uki_goshi);
 					break;
 				case 4:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_o_soto_gari_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_o_soto_gari.gif"));
+					SelectGif ("m_o_soto_gari.gif");
 					tvd.SetText (Resource.String.gokyo_1_o_soto_gari);
 					break;
 				case 5:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_o_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_o_goshi.gif"));
+					SelectGif ("m_o_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_1_o_goshi);
 					break;
 				case 6:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_o_uchi_gari_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_o_uchi_gari.gif"));
+					SelectGif ("m_o_uchi_gari.gif");
 					tvd.SetText (Resource.String.gokyo_1_o_uchi_gari);
 					break;
 				case 7:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_morote_seoi_nage_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_morote_seoi_nage.gif"));
+					SelectGif ("m_morote_seoi_nage.gif");
 					tvd.SetText (Resource.String.gokyo_1_morote_seoi_nage);
 					break;
 				} 				
@@ -132,42 +152,42 @@
 				{
 				case 0:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_ko_soto_gari_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_ko_soto_gari.gif"));
+					SelectGif ("m_ko_soto_gari.gif");
 					tvd.SetText (Resource.String.gokyo_2_ko_soto_gari);
 					break;
 				case 1:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_ko_uchi_gari_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_ko_uchi_gari.gif"));
+					SelectGif ("m_ko_uchi_gari.gif");
 					tvd.SetText (Resource.String.gokyo_2_ko_uchi_gari);	
 					break;
 				case 2:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_koshi_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_koshi_guruma.gif"));
+					SelectGif ("m_koshi_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_2_koshi_guruma);
 					break;
 				case 3:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_tsuri_komi_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_tsuri_komi_goshi.gif"));
+					SelectGif ("m_tsuri_komi_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_2_tsuri_komi_goshi);
 					break;
 				case 4:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_okuri_ashi_barai_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_okuri_ashi_barai.gif"));
+					SelectGif ("m_okuri_ashi_barai.gif");
 					tvd.SetText (Resource.String.gokyo_2_okuri_ashi_barai);
 					break;
 				case 5:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_tai_otoshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_tai_otoshi.gif"));
+					SelectGif ("m_tai_otoshi.gif");
 					tvd.SetText (Resource.String.gokyo_2_tai_otoshi);
 					break;
 				case 6:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_harai_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_harai_goshi.gif"));
+					SelectGif ("m_harai_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_2_harai_goshi);
 					break;
 				case 7:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_uchi_mata_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_uchi_mata.gif"));
+					SelectGif ("m_uchi_mata.gif");
 					tvd.SetText (Resource.String.gokyo_2_uchi_mata);
 					break;
 				} 	
@@ -184,42 +204,42 @@
 				{
 				case 0:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_kosotogake_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_kosotogake.gif"));
+					SelectGif ("m_kosotogake.gif");
 					tvd.SetText (Resource.String.gokyo_3_kosotogake);
 					break;
 				case 1:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_tsuri_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_tsuri_goshi.gif"));
+					SelectGif ("m_tsuri_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_3_tsuri_goshi);	
 					break;
 				case 2:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_yoko_otoshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_yoko_otoshi.gif"));
+					SelectGif ("m_yoko_otoshi.gif");
 					tvd.SetText (Resource.String.gokyo_3_yoko_otoshi);
 					break;
 				case 3:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_ashi_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_ashi_guruma.gif"));
+					SelectGif ("m_ashi_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_3_ashi_guruma);
 					break;
 				case 4:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_hane_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_hane_goshi.gif"));
+					SelectGif ("m_hane_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_3_hane_goshi);
 					break;
 				case 5:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_harai_tsuri_komi_ashi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_harai_tsuri_komi_ashi.gif"));
+					SelectGif ("m_harai_tsuri_komi_ashi.gif");
 					tvd.SetText (Resource.String.gokyo_3_harai_tsuri_komi_ashi);
 					break;
 				case 6:	
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_tomoe_nage_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_tomoe_nage.gif"));
+					SelectGif ("m_tomoe_nage.gif");
 					tvd.SetText (Resource.String.gokyo_3_tomoe_nage);
 					break;
 				case 7:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_kata_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_kata_guruma.gif"));
+					SelectGif ("m_kata_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_3_kata_guruma);
 					break;
 				} 	
@@ -236,42 +256,42 @@
 				{
 				case 0:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_sumi_gaeshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_sumi_gaeshi.gif"));
+					SelectGif ("m_sumi_gaeshi.gif");
 					tvd.SetText (Resource.String.gokyo_4_sumi_gaeshi);
 					break;
 				case 1:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_tani_otoshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_tani_otoshi.gif"));
+					SelectGif ("m_tani_otoshi.gif");
 					tvd.SetText (Resource.String.gokyo_4_tani_otoshi);	
 					break;
 				case 2:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_hane_makikomi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_hane_makikomi.gif"));
+					SelectGif ("m_hane_makikomi.gif");
 					tvd.SetText (Resource.String.gokyo_4_hane_makikomi);
 					break;
 				case 3:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_sukui_nage_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_sukui_nage.gif"));
+					SelectGif ("m_sukui_nage.gif");
 					tvd.SetText (Resource.String.gokyo_4_sukui_nage);
 					break;
 				case 4:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_utsuri_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_utsuri_goshi.gif"));
+					SelectGif ("m_utsuri_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_4_utsuri_goshi);
 					break;
 				case 5:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_o_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_o_guruma.gif"));
+					SelectGif ("m_o_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_4_o_guruma);
 					break;
 				case 6:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_soto_maki_komi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_soto_maki_komi.gif"));
+					SelectGif ("m_soto_maki_komi.gif");
 					tvd.SetText (Resource.String.gokyo_4_soto_maki_komi);
 					break;
 				case 7:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_uki_otoshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_uki_otoshi.gif"));
+					SelectGif ("m_uki_otoshi.gif");
 					tvd.SetText (Resource.String.gokyo_4_uki_otoshi);
 					break;
 				} 	
@@ -288,42 +308,42 @@
 				{
 				case 0:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_o_soto_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_o_soto_guruma.gif"));
+					SelectGif ("m_o_soto_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_5_o_soto_guruma);
 					break;
 				case 1:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_uki_waza_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_uki_waza.gif"));
+					SelectGif ("m_uki_waza.gif");
 					tvd.SetText (Resource.String.gokyo_5_uki_waza);	
 					break;
 				case 2:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_yoko_wakare_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_yoko_wakare.gif"));
+					SelectGif ("m_yoko_wakare.gif");
 					tvd.SetText (Resource.String.gokyo_5_yoko_wakare);
 					break;
 				case 3:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_yoko_guruma_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_yoko_guruma.gif"));
+					SelectGif ("m_yoko_guruma.gif");
 					tvd.SetText (Resource.String.gokyo_5_yoko_guruma);
 					break;
 				case 4:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_ushiro_goshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_ushiro_goshi.gif"));
+					SelectGif ("m_ushiro_goshi.gif");
 					tvd.SetText (Resource.String.gokyo_5_ushiro_goshi);
 					break;
 				case 5:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_ura_nage_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_ura_nage.gif"));
+					SelectGif ("m_ura_nage.gif");
 					tvd.SetText (Resource.String.gokyo_5_ura_nage);
 					break;
 				case 6:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_sumi_otoshi_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_sumi_otoshi.gif"));
+					SelectGif ("m_sumi_otoshi.gif");
 					tvd.SetText (Resource.String.gokyo_5_sumi_otoshi);
 					break;
 				case 7:
 					gokyo_ImageView.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.m_yoko_gake_000));
-					gifImageView.LoadUrl (string.Format ("file:///android_asset/m_yoko_gake.gif"));
+					SelectGif ("m_yoko_gake.gif");
 					tvd.SetText (Resource.String.gokyo_5_yoko_gake);
 					break;
 				}
